Building the Reports top navigation for an element that already holds a project overview link puts another overview link in front and leaves the old one in place. Each further build adds one more, so users can see the same entry repeated, while the logged-time link is already protected against this. After any number of builds there should be exactly one overview link, in first position and freshly built. An overview entry already present may be replaced, wherever it sits. Other entries keep their relative order, and a first build gives the same result as today.

The top navigation step starts by inserting a new overview element at index 0 of `TopElements`, with no condition attached. That is right for an element that has no overview yet, because it guarantees the overview comes ahead of whatever is already there. It goes wrong as soon as the element already carries an entry whose Id is `ProjectOverview`: the old entry is pushed one position down and stays. Nothing in those lines looks at what the list holds before inserting into it.

The code right after it shows that a populated element is an expected case. Its comment says the Exists check is there to prevent a second LoggedTime entry, which would be pointless if every element arrived empty. So one of the two links tolerates a repeated build and the other does not. I want the overview to meet the same standard: one entry, no matter how often the element is built.

Take an element that starts empty, for an account that manages a project. The first build gives `ProjectOverview`, `LoggedTime`. Under the present lines a second build gives `ProjectOverview`, `ProjectOverview`, `LoggedTime`, and a third adds one more copy at the front. With the change, the second build removes the existing overview and inserts a new one at index 0, so the list is again `ProjectOverview`, `LoggedTime`, and it stays that way for every later build.

The obvious alternative is to copy the logged-time approach and insert only when no overview exists. That stops the duplicates but weakens the other rule, that the overview comes first. Suppose the list is some entry `Custom` followed by `ProjectOverview`. Today the result begins `ProjectOverview`, `Custom`, `ProjectOverview`. A plain existence check would leave `Custom` in front, which is a regression in position. Removing the old overview and then inserting gives `ProjectOverview`, `Custom`, which satisfies both rules. The two links really do differ here: the logged-time one is only appended, so an existence check is enough for it.

I also considered moving the existing entry to the front instead of building a new one. Today the front entry is always a fresh element, with its `Name` and `Tip` read from `ProjectOverviewResources` at that moment. Keeping an older instance would mean the leading link could show texts read at an earlier time. Replacing keeps the front entry exactly as it is now and only takes the leftovers away. The cost is that anything set on the old instance goes with it, but that instance is only the surplus copy today, so I accept that and the task says it openly.

Removal goes by Id, using `RemoveAll`, so an element that has already collected several overview copies is cleaned up in one build instead of losing one at a time. Entries with other Ids are not touched and keep their order among themselves. `TopElements` is probably a plain generic list, given the Exists check and the insert by index, so `RemoveAll` should be available on it; the compiler will settle that. The Id is now needed both for matching and for creating the entry, so it becomes a single constant, which keeps the two from drifting apart.

I put the placement and the creation of the overview into two small private helpers. The build step then states its intent in one call, and the remove-then-insert order has one home with its reason beside it. The header comment describes the overview as put first every time; that remains true, but it should also mention the replacement, since that is now part of the behaviour.

Tests should pin down a first build on an empty list, two consecutive builds, an overview that starts behind another entry, and a list that starts with two overviews. Each should end with one overview at index 0 and the remaining entries in their earlier order. Seeding the list with a `LoggedTime` entry keeps the project query out of these cases, because it runs only when that entry is missing. One test should also check that the overview's link is still `Reports/ProjectOverview`.

@@ -1,5 +1,6 @@
 /*
  * Builds the Reports section's top navigation. A project overview link is put first every time,
+ * replacing any overview link already there so that a repeated build leaves a single one,
  * and a logged-time link is appended only for accounts that manage at least one project. The
  * request context given at construction supplies the session account and is passed to the project
  * manager lookup.
@@ -16,6 +17,9 @@
 {
     public class ProjectReportsNavigationBuilder : BaseNavigationElementBuilder
     {
+        // Identifies the overview entry both when it is created and when older copies are removed.
+        private const string ProjectOverviewId = "ProjectOverview";
+
         private RequestContext _dalnonoContext;
 
         public ProjectReportsNavigationBuilder(UrlHelper urlHelper, RequestContext dalnonoContext)
@@ -35,14 +39,9 @@
 
         protected override void BuildTopNavigation(HierarchicalNavigationElement elem, NavPrivilege priviledge, object context)
         {
-            // Inserting at index 0 places the overview ahead of any top elements already present.
-            elem.TopElements.Insert(0, new BaseNavigationElement
-                {
-                    Id = "ProjectOverview",
-                    Name = ProjectOverviewResources.Name,
-                    Tip = ProjectOverviewResources.Tip,
-                    FullLink = "Reports/ProjectOverview"
-                });
+            // The element may have been built before, so the overview is replaced rather than
+            // simply added.
+            PlaceOverviewFirst(elem);
 
             // The Exists check prevents a second LoggedTime entry, so the project query runs only
             // when that entry is missing.
@@ -64,5 +63,27 @@
                 }
             }
         }
+
+        private static void PlaceOverviewFirst(HierarchicalNavigationElement elem)
+        {
+            // Only overview entries are removed; all other top elements keep their relative order.
+            // An existence check alone would not do, as the old entry may not be the first one.
+            elem.TopElements.RemoveAll(te => te.Id == ProjectOverviewId);
+
+            // Inserting at index 0 places the overview ahead of any top elements that remain.
+            elem.TopElements.Insert(0, CreateOverviewElement());
+        }
+
+        private static BaseNavigationElement CreateOverviewElement()
+        {
+            // Built anew each time, so the name and tip are always read from the current resources.
+            return new BaseNavigationElement
+            {
+                Id = ProjectOverviewId,
+                Name = ProjectOverviewResources.Name,
+                Tip = ProjectOverviewResources.Tip,
+                FullLink = "Reports/ProjectOverview"
+            };
+        }
     }
 }
